The shop model can only open one NPC's shop. Both public ways of opening the shop window fix the NPC id to 1105012 and the shop type to 4, so a screen that wants another NPC's shop, or a different starting layer together with a close handler, has no call to use. Please add a public `OpenNpcShop` that takes the NPC id, the shop type, the layer to start on and the close handler. The sale flag reported to the view should be true only when that call starts on the Repo layer. The existing consume-shop calls must keep behaving exactly as they do now.

The model has two public entry points for the shop window, and both lead to the same shop. OpenNpcConsumeShop calls OpenNpcConsumeShopBefore, and so does OpenNpcConsumeShop_Handler. That helper builds an NpcShop_Info with npc_id 1105012 and npcshop_type 4 and passes it to SetNpcShopInfo. The numbers are written straight into the helper, so no argument a caller supplies can change which shop is selected.

The handler variant fixes two more things. It sets M_open to true and calls SetNpcLayer with Shop_layer.Repo, whatever the caller has in mind. A screen that wants a close handler therefore also gets the Repo layer and a sale flag that reads true. The only freedom on offer today is the handler itself.

The need is real, because the rest of the program already works with more than this shop. The shop view has a branch for npcshop_type 7, and the NPC chart window fills an npc_id from a variable. Other shops exist as data, then, but this model cannot open one of them in a single call. A caller would have to set the shop information separately and open the window itself, which duplicates the sequence kept here.

I add OpenNpcShop with four arguments: npc id, shop type, layer and handler. Its body is the sequence the handler variant already has, with the fixed values turned into parameters. OpenNpcConsumeShop_Handler then becomes one call to it with the consume shop's id and type, Shop_layer.Repo and the handler it was given. That leaves one copy of the sequence, so a later change to how a shop opens reaches both calls.

I considered giving the existing handler method extra parameters with defaults, and I decide against it. Its name says consume shop, and a method of that name opening an arbitrary NPC's shop would mislead. Its one-argument signature would change too, which matters if anything binds to it as a delegate or looks it up by name. A separate method leaves the signature alone and says what it does.

For the layer I take a Shop_layer value and not a boolean for sale or no sale. With a boolean, the false case would leave the data manager on whatever layer it last held, so a shop opened for buying could come up on Repo because of an earlier call. Passing the layer means every call sets it explicitly. M_open then follows from it as layer==Shop_layer.Repo, so the flag and the layer cannot disagree within one call. I assume Shop_layer is a public enum, as its use suggests; that still has to be checked, because a public method needs a public parameter type.

Two examples show the effect. Today OpenNpcConsumeShop_Handler(h) sets M_open to true, selects 1105012 and 4, stores h and sets Repo. Under the new code it passes those same values through OpenNpcShop and ends in the same state, in the same order, before the same window opens. Now take NPC 1105020 with shop type 7. At present the nearest available call still selects 1105012 and 4. OpenNpcShop(1105020, 7, Shop_layer.Repo, h) selects 1105020 and 7 with M_open true, and any layer other than Repo gives the same shop with M_open false.

The order of the assignments matters. The flag, shop information, handler and layer are all in place before OpenWindow is reached, because the window callback may read them. I keep that order and the callback OpenNpcConsumeShopNow, so a handler passed to the new call is treated just as one passed to the consume-shop call. A null handler is passed along as it is today. The model must also have started before the call, since SetNpcShopInfo copies into an object that Start creates, and the new comment says so.

OpenNpcConsumeShop keeps its own path. It never touched M_open or the layer, and routing it through OpenNpcShop would force a layer choice on callers who do not make one today. It still goes through OpenNpcConsumeShopBefore, which now hands two named constants to a parameterised helper. One consequence is that the flag still keeps its last value across a plain consume-shop open; that is current behaviour, and I leave it. The comments on the stored handler, on M_open and on GetIfOpenSale name the handler variant as the only source, so they have to be reworded.

A test should pin down three things. After OpenNpcConsumeShop_Handler, the stored shop is 1105012 with type 4, the layer is Repo and GetIfOpenSale sends true. After OpenNpcShop with another id, type and a layer other than Repo, the stored shop matches the arguments and GetIfOpenSale sends false, even when a Repo open came just before. Finally, OpenNpcConsumeShop still selects 1105012 and 4 after OpenNpcShop has picked a different NPC, so one call's choice does not leak into the next.

@@ -17,9 +17,15 @@
 	
 	
 	/// <summary>
-	/// Set only by OpenNpcConsumeShop_Handler, then handed to the shop window when it opens.
+	/// Set by every OpenNpcShop call, including the one OpenNpcConsumeShop_Handler makes, then
+	/// handed to the shop window when it opens.
 	/// </summary>
 	private EventHandler  CloseNpcConsumeShop;//商城关闭回掉
+	/// <summary>
+	/// Npc id and shop type of the consume shop, which opens without the caller naming an npc.
+	/// </summary>
+	private const int CONSUME_SHOP_NPC_ID = 1105012;
+	private const int CONSUME_SHOP_TYPE = 4;
 	public NPCShop_Model():base(Model_Type.Model_NpcShop)
 	{	
 	}
@@ -45,8 +51,8 @@
 	/// </summary>
 	GM_SingleReturn SingleInfo;
 	/// <summary>
-	/// True only after OpenNpcConsumeShop_Handler runs; Start resets it, and GetIfOpenSale reports
-	/// it.
+	/// True when the latest OpenNpcShop call asked for the Repo layer, as
+	/// OpenNpcConsumeShop_Handler always does; Start resets it, and GetIfOpenSale reports it.
 	/// </summary>
 	bool M_open=false;
 	/// <summary>
@@ -488,13 +494,21 @@
 		updateView("SetBagObjectSellInfo", objdata);
 	}
 	/// <summary>
-	/// Fixes the shop to npc id 1105012 and shop type 4 before either consume-shop window opens.
+	/// Fixes the shop to the consume shop's npc id and shop type before OpenNpcConsumeShop opens
+	/// its window.
 	/// </summary>
 	private void OpenNpcConsumeShopBefore()
 	{
+		OpenNpcShopBefore(CONSUME_SHOP_NPC_ID,CONSUME_SHOP_TYPE);
+	}
+	/// <summary>
+	/// Stores the npc id and shop type of the shop whose window is about to open.
+	/// </summary>
+	private void OpenNpcShopBefore(int npcid,int shoptype)
+	{
 		NpcShop_Info npcData = new NpcShop_Info();
-		npcData.npc_id = 1105012;
-		npcData.npcshop_type =4; 
+		npcData.npc_id = npcid;
+		npcData.npcshop_type = shoptype;
 		SetNpcShopInfo(npcData);
 	}
 	
@@ -513,12 +527,22 @@
 	//打开npc商店，关闭回调
 	public void OpenNpcConsumeShop_Handler(EventHandler handler)
 	{
-		// Sets the open flag, stores the close handler and selects the Repo layer before the
-		// window opens, so the window callback can read them.
-		M_open=true;
-		OpenNpcConsumeShopBefore();
+		OpenNpcShop(CONSUME_SHOP_NPC_ID,CONSUME_SHOP_TYPE,Shop_layer.Repo,handler);
+	}
+	/// <summary>
+	/// Opens the shop of the given npc on the given layer. Start must have run first. The handler
+	/// goes to the shop window and is also called once with null as soon as the window opens; it
+	/// may be null.
+	/// </summary>
+	//打开指定npc的商店，关闭回调
+	public void OpenNpcShop(int npcid,int shoptype,Shop_layer layer,EventHandler handler)
+	{
+		// Sets the open flag, the shop, the close handler and the layer before the window opens,
+		// so the window callback can read them. Only the Repo layer counts as open for sale.
+		M_open=(layer==Shop_layer.Repo);
+		OpenNpcShopBefore(npcid,shoptype);
 		CloseNpcConsumeShop = handler;
-		NPCShop_DataManager.GetInstance().SetNpcLayer(Shop_layer.Repo);
+		NPCShop_DataManager.GetInstance().SetNpcLayer(layer);
 		GTScene scene = GTSceneManager.GetManager().GetCurrentScene();
 		GTWindowManager.OpenWindow(scene, "ui/scene_NPC_Shop/ui",
 			GTWindow.WindowLayer.SubWindow, typeof(FTWindowNPCShop), OpenNpcConsumeShopNow);
@@ -534,7 +558,8 @@
 			CloseNpcConsumeShop(null);
 	}
 	/// <summary>
-	/// Reports to the view whether the shop was opened through OpenNpcConsumeShop_Handler.
+	/// Reports to the view whether the latest OpenNpcShop call, direct or through
+	/// OpenNpcConsumeShop_Handler, started on the Repo layer.
 	/// </summary>
 	void GetIfOpenSale()
 	{
